The profile page ignores failures that the service reports through its success flag. If the account fetch still fails after the saved login has been re-checked successfully, or if the membership fetch fails, the page keeps building anyway. It then either trips over missing data and shows the generic network alert over a half-built screen, which can lack the logout button, or it silently shows an empty membership list. The page should show the service's own error message instead. A membership failure should not cost the user the profile details or the logout button.

GenerateForm calls GetStudent with the current token and checks isSuccess once. If that first call fails, it re-checks the saved login. When the re-check succeeds, it calls GetStudent again, but nothing looks at isSuccess afterwards. Execution falls straight through to the membership call and then to building rows from account.ContactName, account.ContactEmail and account.ContactMobile. GetValidMembersIncludeFutureByAccount overwrites isSuccess and errorMsg too, and its result goes straight into the foreach without any check. The comment near the top even admits that errorMsg is never shown to the user.

The cause is that success is reported through out parameters. The method treats each call after the first as if it had succeeded unless it throws. A failure the service reports politely becomes either a later exception or silent wrong output, depending on what the service returns alongside the false flag.

Take the retried account fetch first. Suppose the first GetStudent fails, CheckSavedUser succeeds, and the second GetStudent returns isSuccess false. The account it returns on failure is probably null. Under the present lines, the membership call still runs. The logo and the "会员信息" band are added to stackWrapper, and then reading account.ContactName throws. The catch shows "您的网络连接存在问题，请稍后重试" even though the service supplied its own reason in errorMsg. Content ends up as a logo and a title band with nothing under them. With the new lines, the retry is followed directly by a check on isSuccess. The user sees errorMsg, or the same network text if errorMsg is empty. Content is set to the still-empty stackWrapper, and the method returns before the membership call.

I deliberately do not send the user to LoginPage here, although the other failure branch does. At that point CheckSavedUser has just reported the saved login as valid. The login page would probably only log in again and land back on the same failure. So I mirror the existing behaviour for a missing ICalvoVoAPI, which leaves the page with an empty layout. Because this new path returns early, it has to assign Content itself. I also correct the comment above the final assignment, which currently claims that only the failed re-login path returns before it.

The membership case matters more, because the profile rows are valid by then. Under the present lines, if the membership call fails and hands back null, the foreach throws. That happens after the name, email and mobile rows and the "当前会员信息" band are added, but before the scroll area, the logout button and the footer are added. The user gets the network alert and a page with no way to log out. If the call fails and returns an empty collection instead, the list is simply blank and nothing says why.

With the new lines, I capture whether the memberships loaded, meaning isSuccess was true and the collection is not null, and I keep errorMsg from that call. When loading failed, the scroll area receives a single label carrying that message. The loop runs only in the other case, and everything after it is added as before, so the logout button and footer are always present.

I considered wrapping the loop in an if block. That would re-indent the whole row-building body for no behavioural gain. So I put the failure branch first and attach the loop as an else foreach, which keeps the body's indentation intact. The file already uses brace-less loop bodies in the logout handler, so this is not out of character.

The message falls back to the existing network text when errorMsg is empty, so the label is never blank. The null check on the collection is part of the same fix. A successful flag with a null list would otherwise still throw in the loop. I keep the failure label at the list's own padding and spacing, with no special styling, so it sits where the rows would have been.

Several things stay exactly as they were. The successful paths produce the same children in the same order. An empty collection with isSuccess true still leaves the scroll area empty, as its comment says. The failed re-login path still alerts checkResult.Msg and replaces MainPage. The catch still handles genuine exceptions with the same text. The method summary and the comment about errorMsg need updating to describe the two new places where the service's message reaches the user.

A test, with a fake ICalvoVoAPI registered, should pin down three outcomes. First, when the retried GetStudent fails, one alert carries the fake's errorMsg, Content is an empty StackLayout, and GetValidMembersIncludeFutureByAccount is never called. Second, when the membership call fails with a null result, the scroll area holds exactly one label with that message, and a logout button is still present with the footer after it. Third, when the membership call succeeds with two entries, two rows appear in service order, just as today.

@@ -30,7 +30,10 @@
 		}
 
         /// <summary>
-        /// Builds every control into stackWrapper and assigns it to Content only at the end. An
+        /// Builds every control into stackWrapper and assigns it to Content only at the end. A
+        /// failure the service reports through isSuccess is shown with the service's own message:
+        /// a failed account fetch after a valid re-login leaves the page empty, and a failed
+        /// membership fetch keeps the profile rows and shows the message in the list area. An
         /// exception from the service calls or from reading their results lands in the catch, which
         /// shows an alert. Content is still set afterwards to whatever was added before the
         /// exception. If DependencyService returns no ICalvoVoAPI, Content becomes an empty layout.
@@ -42,8 +45,8 @@
                 Spacing = 20
             };
 
-            // Both are out parameters that each API call overwrites. errorMsg is not shown to the
-            // user anywhere in this method.
+            // Both are out parameters that each API call overwrites. errorMsg is shown to the user
+            // when the retried account fetch or the membership fetch reports failure.
             var isSuccess = false;
             var errorMsg = "";
 
@@ -74,13 +77,26 @@
                         else
                         {
                             account = api.GetStudent(App.CurrentToken, out isSuccess, out errorMsg);
+
+                            // The saved login is valid, so the login page would only repeat it.
+                            // The page stays in place, empty, and the service's own reason is
+                            // shown instead of failing later on the missing account.
+                            if (!isSuccess)
+                            {
+                                await DisplayAlert("提示", string.IsNullOrEmpty(errorMsg) ? "您的网络连接存在问题，请稍后重试" : errorMsg, "关闭");
+                                Content = stackWrapper;
+                                return;
+                            }
                         }
                     }
 
                     // Uses App.CurrentToken, so after a refreshed login it uses the new token too.
-                    // Its isSuccess overwrites the value from GetStudent. Each entry supplies
+                    // Its isSuccess overwrites the value from GetStudent, so the outcome and its
+                    // message are kept here for the list below. Each entry supplies
                     // MemberTypeName, StartDate and ExpiryDate for the rows below.
                     var allMemberships = api.GetValidMembersIncludeFutureByAccount(App.CurrentToken, out isSuccess, out errorMsg);
+                    var membershipsLoaded = isSuccess && allMemberships != null;
+                    var membershipsError = string.IsNullOrEmpty(errorMsg) ? "您的网络连接存在问题，请稍后重试" : errorMsg;
 
                     // The order of the Children.Add calls on stackWrapper sets the top-to-bottom
                     // order. It runs: logo, membership title band, name, email and mobile rows,
@@ -229,8 +245,19 @@
                     };
 
                     // Adds one horizontal row per membership, in the order the service returns
-                    // them. An empty collection leaves the scroll area empty.
-                    foreach (var mem in allMemberships)
+                    // them. An empty collection leaves the scroll area empty. When the membership
+                    // call failed, the area holds one label with the reason instead, and the
+                    // logout button and footer below are still added.
+                    if (!membershipsLoaded)
+                    {
+                        stackContainerMembership.Children.Add(new Label
+                        {
+                            Text = membershipsError,
+                            HorizontalOptions = LayoutOptions.Start,
+                            VerticalOptions = LayoutOptions.Center
+                        });
+                    }
+                    else foreach (var mem in allMemberships)
                     {
                         var stackContainerSingleMembership = new StackLayout
                         {
@@ -304,7 +331,8 @@
             
 
             // Reached after a successful build, when no ICalvoVoAPI is registered, and after the
-            // catch. Only the failed re-login path returns before this line.
+            // catch. Only the failed re-login path and the failed retried account fetch return
+            // before this line, and the latter sets Content itself.
             Content = stackWrapper;
         }
 
